When several clients share one port, a single client with a persistently weak signal ends the live-data session for all of them, including those that receive well. Clients that are not, or no longer, part of the session are also still judged on signal and keep-alive. Please let a client with too bad a signal leave the session alone, reported under its own index, while the others keep delivering. Only when no usable client would remain should the whole session abort as it does today. When streaming ends, no client index may keep its started state.

The live-data loop keeps one counter of consecutive bad passes per client in badSignalCounters, but it never acts on those counters individually. It folds them into maxBadSignalCounter, the longest run seen on any client, and compares that single number with badSignalCounterLimit. Once it is over the limit, the loop logs that it cancels streaming and reports BadSignalAbort with -1 in place of a client index. So the information about who is bad exists, and is thrown away just before the decision.

Say the limit is 10 and two clients stream. Index 0 sits at the edge of the range and reaches a run of 11, while index 1 has a run of 0. Today maxBadSignalCounter becomes 11, 11 > 10 holds, and the session is cancelled for both. The user loses the good client's data because of the other one, and the notification does not even say which client was at fault.

The maximum also has an odd reset: it returns to zero only in a pass where goodSignalCount equals the length of badSignalCounters, so every index has to be good at once. That does not cause an early abort by itself, because the maximum is still one client's real run. But it shows that the design thinks in whole sessions, and there is no reason to keep the value once each counter is compared directly.

The second weakness is who gets judged. The pass after a good read walks every index of badSignalCounters, with no check whether that client takes part. An index that has been told to stop can still build up a run if its RSSI reads low, or raise a keep-alive report if it once delivered an alive signal. That matters more once clients can leave: a dropped client would go quiet, its last alive time would age, and it would be reported again and again.

The loop already has a definition of taking part, in its stop check: a client keeps the session alive if it is allowed to listen and either has no confirmed stream start or is still marked in DataStreamingStarted. I want exactly that condition for the supervision too, so I give it one home, IsClientInLiveSession, and let the stop check call it. The condition itself stays as it is. Two copies of it could drift apart, and then the loop might stay alive for a client nobody supervises.

For an index outside the session, the pass sets its counter to zero and moves on. The reset is deliberate: if such a client is allowed again while the loop runs, it should start with a clean run and not with the count that pushed it out. Clients inside the session are handled as before, including the keep-alive check, which still comes first.

The decision goes into DropClientsWithBadSignal. It first sorts the indices: those whose run is over the limit, and those that are within it and still in the session. With nobody over the limit it returns true and nothing happens. If somebody is over it but nobody else is left, it returns false and touches no flag, and the loop takes the existing abort path with the same message and the same -1. Otherwise it flags each offending client in ShallStopListeningDataFromClient and reports BadSignalAbort with that client's index.

In the example, index 0 is over the limit and index 1 counts as remaining, so index 0 is flagged and reported as 0, and badSignalAbort stays false. If index 1 later fades too and reaches 11, no client remains, and the whole session is aborted with -1. A session with one participating client therefore behaves as it does now: a run of 10 is tolerated and 11 ends it, since the comparison is still strictly greater.

Sorting before dropping matters when two clients pass the limit in the same pass. If I dropped them one by one, two clients at 11 with no third would produce two individual reports and then a session that ends without the general abort. By counting first, that case gives the single -1 report, while two bad clients beside a good third one give two individual reports and a session that goes on.

I considered also clearing DataStreamingStarted at the moment of the drop. It would take the client out of the session by the shared condition, but other code probably uses that flag to decide whether a stop still has to be sent to the device. So I only raise the stop request and leave the started state to the cleanup. This relies on IsClientAllowedListeningData honouring the stop flag. The flag's name and its use point that way, but it still has to be checked, along with whether the stream reader then discards that client's data.

The cleanup needs attention for the same reason. In streaming mode it runs over the first ConnectedDevicesCount indices, treating a count as if it were a range. With clients connected at indices 0 and 2 the count is 2, the loop visits 0 and 1, and index 2 keeps its started state. A dropped client with a weak signal may well be disconnected by the time the loop ends, which lowers the count further. Running to ConnectionCount covers every index; with four connections that is 0 to 3, whatever is connected at that moment.

There is one visible consequence for subscribers. Until now this check reports BadSignalAbort only with -1, and now it can arrive with a real index, meaning that only this client has left. A handler that treats the type alone as the end of the session would react too strongly, so the handlers should be checked. Reusing the type seems better to me than inventing another value, because the cause is the same and the index already carries the scope; the -1 case keeps its meaning.

I do not bring a dropped client back automatically when its signal improves. Doing so would need a second threshold to avoid flapping, and probably a new stream start on the device. The signature of StartDataStreamingForClient stays untouched, because the listening part of the class calls it with its own array.

Tests should pin down the following: one client over the limit beside a good one leaves a running session and one report with its index; the last usable client over the limit gives one report with -1; two clients passing the limit together behave as described, with and without a third; an index outside the session with a low RSSI and an old alive time triggers nothing; and after a streaming session with clients at 0 and 2, no index is still marked as started. A run that reaches exactly the limit and then recovers should drop nobody.

@@ -2,9 +2,11 @@
  * Runs the live-data loop for clients on a shared FTDI port and stores the packages of recorded
  * data. ListenForLiveDataAsync resets per-client state, starts streaming on each compatible client
  * unless polling, then repeatedly polls or reads the stream. It tracks consecutive read failures
- * and per-client low-RSSI runs, and stops on a stop request, cancellation, too bad a signal, or a
- * lost master or lost clients. Its finally block clears per-client streaming flags and restores
- * the port read timeout. StoreRecordDataPackage accepts a package only while its (offset, length)
+ * and per-client low-RSSI runs. A client whose run passes the limit leaves the session alone while
+ * the others go on. The loop stops on a stop request, cancellation, too bad a signal with no usable
+ * client left, or a lost master or lost clients. Its finally block clears the streaming flags of
+ * every client index and restores the port read timeout.
+ * StoreRecordDataPackage accepts a package only while its (offset, length)
  * pair is still expected, writing it to a temp file stream or an in-memory buffer.
  */
 using FtdiCommunication.Properties;
@@ -58,6 +60,57 @@
         DataStreamingStarted[clientIndex] = connected[clientIndex];
     }
 
+    /// <summary>
+    /// Tells whether a client takes part in the running live-data session: it is allowed to listen
+    /// and either has no confirmed stream start or is still marked as streaming.
+    /// </summary>
+    private bool IsClientInLiveSession(bool[] connected, short deviceIndex)
+    {
+        return (!connected[deviceIndex] || DataStreamingStarted[deviceIndex])
+            && IsClientAllowedListeningData(deviceIndex);
+    }
+
+    /// <summary>
+    /// Takes every client whose run of bad signals exceeds the limit out of the live-data session
+    /// and reports it under its own index. Returns false, without dropping anyone, when no usable
+    /// client would remain and the whole session has to be aborted.
+    /// </summary>
+    private bool DropClientsWithBadSignal(bool[] connected, int[] badSignalCounters, long badSignalCounterLimit)
+    {
+        // All clients are sorted first, so several clients passing the limit in the same pass are
+        // judged together.
+        List<short> clientsOverLimit = new List<short>();
+        int remainingClientCount = 0;
+        for (short deviceIndex = 0; deviceIndex < badSignalCounters.Length; deviceIndex++)
+        {
+            if (badSignalCounters[deviceIndex] > badSignalCounterLimit)
+            {
+                clientsOverLimit.Add(deviceIndex);
+            }
+            else if (IsClientInLiveSession(connected, deviceIndex))
+            {
+                remainingClientCount++;
+            }
+        }
+        if (clientsOverLimit.Count == 0)
+        {
+            return true;
+        }
+        if (remainingClientCount == 0)
+        {
+            return false;
+        }
+        foreach (short deviceIndex in clientsOverLimit)
+        {
+            Logger.LogWarn($"ListenForLiveData() BadSignalLimit reached for client index {deviceIndex}! Continue streaming without this client ...");
+            // Only the stop request is raised here; the started state is cleared when the
+            // session ends.
+            ShallStopListeningDataFromClient[deviceIndex] = true;
+            NotifyForDisturbedCommunication(deviceIndex, CommunicationInterruptionType.BadSignalAbort);
+        }
+        return true;
+    }
+
     private async Task<bool> ListenForLiveDataAsync()
     {
         // Without a shared port it returns before any state is touched, so the finally block does
@@ -111,7 +164,7 @@
             long timeOutStreamingLiveDataInMs = Communication.TimeOutStreamingLiveDataInMs;
             long timeOutStreamingKeepAliveSignalInMs = Communication.TimeOutStreamingKeepAliveSignalInMs;
             sbyte minRSSIthreshold = Settings.Default.RSSIThresholdStreaming;
-            long maxBadSignalCounter = 0L;
+            bool badSignalAbort = false;
             long errorCounterReadStream = 0L;
             // The read timeout is lowered for the loop; the error limit is the number of such
             // reads that fit into the streaming timeout, e.g. 10000 / 500 = 20, so the 21st
@@ -159,11 +212,17 @@
                 else
                 {
                     // A good read clears the failure run and then checks keep-alive age and RSSI
-                    // for every client index.
+                    // for every client that takes part in the session.
                     errorCounterReadStream = 0L;
-                    short goodSignalCount = 0;
                     for (short deviceIndex = 0; deviceIndex < badSignalCounters.Length; deviceIndex++)
                     {
+                        // A client outside the session is not judged; its run starts at zero again
+                        // should it be allowed back.
+                        if (!IsClientInLiveSession(connected, deviceIndex))
+                        {
+                            badSignalCounters[deviceIndex] = 0;
+                            continue;
+                        }
                         if (LastAliveSignalsFromClients != null && LastAliveSignalsFromClients[deviceIndex].HasValue)
                         {
                             // A client whose last alive signal is older than the keep-alive
@@ -184,41 +243,30 @@
                         else
                         {
                             badSignalCounters[deviceIndex] = 0;
-                            goodSignalCount++;
-                        }
-                        // maxBadSignalCounter keeps the longest run seen and drops only when all
-                        // clients are good in one pass; a single client's recovery does not lower
-                        // it.
-                        if (badSignalCounters[deviceIndex] > maxBadSignalCounter)
-                        {
-                            maxBadSignalCounter = badSignalCounters[deviceIndex];
-                        }
-                    }
-                    if (goodSignalCount == badSignalCounters.Length)
-                    {
-                        maxBadSignalCounter = 0L;
-                    }
+                        }
+                    }
+                    // Clients over the limit leave the session one by one; the session as a whole
+                    // is aborted only when no usable client would remain.
+                    badSignalAbort = !DropClientsWithBadSignal(connected, badSignalCounters, badSignalCounterLimit);
                 }
                 // A client keeps the loop alive only if it is still allowed to listen and either
                 // has no confirmed stream start or has DataStreamingStarted set.
                 bool allClientsStopped = true;
                 for (short deviceIndex = 0; deviceIndex < ShallStopListeningDataFromClient.Length; deviceIndex++)
                 {
-                    if (!connected[deviceIndex] || DataStreamingStarted[deviceIndex])
-                    {
-                        if (IsClientAllowedListeningData(deviceIndex))
-                        {
-                            allClientsStopped = false;
-                        }
+                    if (IsClientInLiveSession(connected, deviceIndex))
+                    {
+                        allClientsStopped = false;
                     }
                 }
                 if (allClientsStopped)
                 {
                     StopListeningData();
                 }
-                // -1 is passed instead of a client index; continue skips the read-error check for
-                // this pass, and the loop condition then decides whether to exit.
-                if (maxBadSignalCounter > badSignalCounterLimit)
+                // -1 is passed instead of a client index because the whole session ends; continue
+                // skips the read-error check for this pass, and the loop condition then decides
+                // whether to exit.
+                if (badSignalAbort)
                 {
                     Logger.LogWarn("ListenForLiveData() BadSignalLimit reached while live stream data! Cancel streaming because of too bad connection ...");
                     NotifyForDisturbedCommunication(-1, CommunicationInterruptionType.BadSignalAbort);
@@ -284,11 +332,11 @@
         }
         finally
         {
-            // In streaming mode, the first ConnectedDevicesCount indices are flagged to stop and
-            // lose their started state.
+            // In streaming mode, every client index is flagged to stop and loses its started
+            // state, also when the client was dropped or disconnected in the meantime.
             if (!IsPollingData)
             {
-                for (short deviceIndex = 0; deviceIndex < ConnectedDevicesCount; deviceIndex++)
+                for (short deviceIndex = 0; deviceIndex < ConnectionCount; deviceIndex++)
                 {
                     ShallStopListeningDataFromClient[deviceIndex] = true;
                     if (DataStreamingStarted[deviceIndex])
